Duplicating a coefficient entry gives the copy the same Descrizione as its source. While the source is still stored, inserting that copy is refused with "Descrizione già utilizzata", and the user must guess by hand which description is still free.

We want a way to duplicate an entry so that the copy arrives with a free, recognisable Descrizione, numbered after its source, such as "Nord (2)" for "Nord". The refusal on insert should also name a description that is available. The existing plain copy must keep its exact behaviour, and an empty Descrizione must still be refused as today.

The need comes from two rules that work against each other. The plain copyFrom assigns Tipo, Descrizione, Valore and Criterio from the source, so the copy carries the source's Descrizione unchanged. In insert mode, getCheck asks component.getDataCount how many records of this type already hold that Descrizione and refuses when the count is above zero. Duplicating a stored entry and inserting the result is therefore refused every time, until somebody changes the text.

Each rule is reasonable by itself. The uniqueness test protects lookups: the calculation code finds a coefficient by Descrizione together with Tipo and creates a new one when nothing matches. A second record with the same text would probably make such a lookup ambiguous. So I leave the uniqueness rule alone and deal with the copy, which is where the clash starts.

Changing copyFrom itself is the obvious shortcut, and I reject it. It overrides a base method, so code that treats entries generically probably calls it and expects a faithful copy, for example to restore an entry's values after a cancelled dialog. If it renamed silently, that kind of use would alter data. A separate method, copyFromNuovaDescrizione, calls copyFrom and then replaces only the description, so the caller states which behaviour it wants.

I give it its own name instead of a boolean overload of copyFrom. A bare true at the call site says little about what happens to the description, and the base class might have overloads of its own that I would rather not collide with. Nothing calls the new method yet, so whatever command duplicates entries still has to be pointed at it. The improved refusal message, on the other hand, reaches users straight away through getCheck.

The free text comes from getDescrizioneLibera. It returns the given description untouched when it is empty or not yet stored. Otherwise it separates the text into a root and a copy number, then counts upwards until it finds a combination that no record holds. The test for each candidate is the same getDataCount call that getCheck relies on, moved into isDescrizioneUtilizzata, so the proposal and the refusal cannot disagree about what counts as taken.

Take a table that already stores "Nord" and "Nord (2)". Today, copying "Nord" gives a copy named "Nord", and getCheck in insert mode answers "Descrizione già utilizzata". With the new method, "Nord" is found to be taken, the root is "Nord" and counting starts at 2. "Nord (2)" is taken as well, so the copy becomes "Nord (3)", and the same getCheck lets it through. Valore, Tipo and Criterio arrive exactly as the plain copy delivers them.

Copying a copy deserves some care. If I simply appended a number, duplicating "Nord (2)" would give "Nord (2) (2)", and the names would soon become unreadable. getRadiceDescrizione recognises the trailing number, returns "Nord" with 2, and the search goes on from 3. In the same table the result is again "Nord (3)". Because the search continues from the source's number, a gap below it is not filled, which I find acceptable: the number it gives is always higher than the copy number read from the source.

Not every number in brackets is a copy number. A coefficient for heights could well be called "Altezza (270)", and turning that into "Altezza (271)" would invent a different height. I therefore read only numbers from 2 to 99 as copy numbers, so this one becomes "Altezza (270) (2)". The limit is a compromise: "Altezza (3)" would still become "Altezza (4)", and after "Nord (100)" a further copy starts a new suffix. Both results are free and the user can edit them.

The parsing has to be strict too. A plain int.TryParse accepts surrounding blanks and a sign, so "Nord (+2)" would be taken for a copy number. Using NumberStyles.None with the invariant culture accepts digits only, which is why the file now needs System.Globalization. A text such as " (2)" with nothing before the bracket is kept whole, because an empty root would make a poor description.

The refusal message changes on purpose. In the example table, inserting another "Nord" now answers "Descrizione già utilizzata. Disponibile: Nord (3)". The original words stay at the front so the reason reads the same. If some caller compares the full text of the message, it would notice; I consider that unlikely, but it is worth a quick search before merging.

An empty Descrizione needs its own path. Today, inserting an empty one is refused as already used if a stored record is also empty, and otherwise as "Descrizione non assegnata". I keep that order and both texts: getMessaggioDuplicato returns the bare sentence for an empty string, since offering " (2)" would be silly. Outside insert mode, getCheck makes no count at all, just as before.

The cost on insert is a few extra counts, paid only when a clash exists. An accepted insert still performs exactly one getDataCount. A refused one repeats the count for the given text and adds one for each candidate tried. The search ends because the stored records are finite and each step tries a different text. These tables hold coefficients and are probably short, so I see no reason to load all descriptions in one go.

Some limits remain. Two unsaved copies of the same source receive the same proposal, since neither is stored yet; the second insert is then refused by getCheck, now with the next free text in the message. The suffix also makes the description a little longer, and whether the stored field has a maximum length still has to be checked. Criterio is copied too, so the user will probably want to review it before automatic selection meets two entries with the same criterion.

A test should pin down that copyFrom still leaves the source's Descrizione in place, and that copyFromNuovaDescrizione yields "Nord (2)" when only "Nord" is stored and "Nord (3)" when both are. It should cover a source that is not stored, whose text stays as it is, as well as "Altezza (270)" and "Nord (+2)", which keep their brackets and gain a suffix once stored. Finally, it should check both refusal texts, with and without a proposal, and that a renamed copy passes getCheck in insert mode.

@@ -4,10 +4,13 @@
  * Descrizione that is unique among records of this type when inserting. copyFrom duplicates
  * another entry of the same class after the base copy, including its Descrizione. A copy inserted
  * while its source still exists therefore fails that uniqueness test until Descrizione is changed.
+ * copyFromNuovaDescrizione makes the same copy but numbers a Descrizione that is already stored,
+ * and the refusal given by getCheck proposes a free Descrizione found in the same way.
  * The nested converter limits Tipo to the listed kinds in a property grid.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -21,6 +24,17 @@
         /// </summary>
         internal static string[] _ListofTipoCoefficiente = new string[] { "Luminosità", "Prospetto", "Orientamento", "Altezza", "Utilizzazione" };
 
+        /// <summary>
+        /// Number given to the first copy of an entry, as in "Nord (2)".
+        /// </summary>
+        private const int _PrimoNumeroCopia = 2;
+
+        /// <summary>
+        /// Highest trailing number still read as a copy number. Larger ones, as in
+        /// "Altezza (270)", are taken as part of the description.
+        /// </summary>
+        private const int _MassimoNumeroCopia = 99;
+
         #endregion
 
         #region Costruttori
@@ -47,13 +61,13 @@
 
         /// <summary>
         /// Duplicate Descrizione values are rejected only in insert mode; an empty Descrizione is
-        /// rejected in every mode.
+        /// rejected in every mode. The message for a duplicate also proposes a free Descrizione.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
             if (mode == checkMode.insert)
-                if (component.getDataCount(csiType(), "Descrizione", this.Descrizione) > 0)
-                    return csiCheck.getFalse("Descrizione già utilizzata");
+                if (isDescrizioneUtilizzata(this.Descrizione))
+                    return csiCheck.getFalse(getMessaggioDuplicato(this.Descrizione));
             if (this.Descrizione.Equals(""))
                 return csiCheck.getFalse("Descrizione non assegnata");
             return csiCheck.getTrue();
@@ -80,6 +94,7 @@
         /// The cast throws InvalidCastException when csiObj is not a csiCoefficienteVanoTabMil.
         /// Values go through the public setters, so Valore passes checkRange again, and a source
         /// value outside ]0;2] would cause showRange instead of being copied.
+        /// Descrizione is copied as it is; see copyFromNuovaDescrizione for a copy to be inserted.
         /// </summary>
         public override void copyFrom(csiObject csiObj)
         {
@@ -91,6 +106,16 @@
             this.Criterio = c.Criterio;
         }
 
+        /// <summary>
+        /// Same as copyFrom, but a Descrizione that is already stored is replaced by a free one,
+        /// so that the copy can be inserted next to its source.
+        /// </summary>
+        public void copyFromNuovaDescrizione(csiObject csiObj)
+        {
+            copyFrom(csiObj);
+            this.Descrizione = getDescrizioneLibera(this.Descrizione);
+        }
+
         #endregion
 
         #region Proprietà
@@ -123,6 +148,67 @@
             // Empty string is the fallback passed to getCheckString when nothing usable is stored.
             get { return getCheckString("Criterio", ""); }
             set { setVar("Criterio", value); }
+        }
+
+        #endregion
+
+        #region Descrizione libera
+
+        private bool isDescrizioneUtilizzata(string descrizione)
+        {
+            return component.getDataCount(csiType(), "Descrizione", descrizione) > 0;
+        }
+
+        /// <summary>
+        /// No proposal is made for an empty Descrizione, which would be rejected anyway.
+        /// </summary>
+        private string getMessaggioDuplicato(string descrizione)
+        {
+            if (descrizione.Equals(""))
+                return "Descrizione già utilizzata";
+            return "Descrizione già utilizzata. Disponibile: " + getDescrizioneLibera(descrizione);
+        }
+
+        /// <summary>
+        /// Returns descrizione itself when it is empty or not stored yet, otherwise its root
+        /// followed by the next copy number that no record uses.
+        /// </summary>
+        private string getDescrizioneLibera(string descrizione)
+        {
+            if (descrizione.Equals("") || !isDescrizioneUtilizzata(descrizione))
+                return descrizione;
+            int numero;
+            string radice = getRadiceDescrizione(descrizione, out numero);
+            string proposta;
+            do
+            {
+                numero++;
+                proposta = radice + " (" + numero.ToString(CultureInfo.InvariantCulture) + ")";
+            } while (isDescrizioneUtilizzata(proposta));
+            return proposta;
+        }
+
+        /// <summary>
+        /// Splits "Nord (2)" into "Nord" and 2. A text without a copy number is returned whole,
+        /// with numero set just below the number of the first copy.
+        /// </summary>
+        private static string getRadiceDescrizione(string descrizione, out int numero)
+        {
+            numero = _PrimoNumeroCopia - 1;
+            if (!descrizione.EndsWith(")", StringComparison.Ordinal))
+                return descrizione;
+            int inizio = descrizione.LastIndexOf(" (", StringComparison.Ordinal);
+            if (inizio <= 0)
+                return descrizione;
+            // NumberStyles.None accepts digits only: no blanks and no sign.
+            string cifre = descrizione.Substring(inizio + 2, descrizione.Length - inizio - 3);
+            int letto;
+            if (!int.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out letto))
+                return descrizione;
+            if (letto < _PrimoNumeroCopia || letto > _MassimoNumeroCopia)
+                return descrizione;
+            numero = letto;
+            return descrizione.Substring(0, inizio);
         }
 
         #endregion
